A caller uploading a file cannot supply its own transfer object the way a download can, so it can follow an upload only by subscribing to progress events. Let callers optionally hand one to PutFileAsync and read the upload's progress from it. Existing calls must behave as before.

The shared transfer state behaves differently in the two directions. As the comment on _progressInfo says, GetFileAsync works on the caller's own FileTransferInfo, so progress values land on an object the caller already holds. PutFileAsync always creates a fresh FileTransferInfo, and the caller meets it only as the UserState of FileInProgress events. Code that starts an upload and wants to show its state must therefore subscribe to the event and pick the object out of it, although the values are already being kept.

I add an optional last parameter, transferInfo, and use that object as the progress state when it is given, falling back to a new one when it is null. Exposing the current _progressInfo through a property would be the other route, but that field is shared and replaced per transfer, so a reader could end up holding the state of a different one. Returning the object with the result would come too late to be of use during the upload. Putting the parameter last with a null default means calls with two or three arguments still compile and still get a fresh object.

Take a seekable stream of 200,000 bytes. Today the 200,000 goes into the FileSize of an object made inside the method, and the signature offers no way to pass one in. With the new parameter, a call that passes info has info.FileSize set to 200,000, and the progress values land on info too. The same call without it still writes 200,000 to a private new object. If reading Length throws, the supplied object keeps the size it had.

The upload describes itself on the supplied object, so whatever name, folder, size and writing flag it carried are overwritten; the method's summary should say so. I do not clear older state such as a cancel mark, so a caller should pass a fresh object for each upload, and the summary says that as well. Two comments claim that the caller sees the object only through events, and both need correcting. A test should pin down that the UserState of the events is the very instance passed in, that its FileSize equals the stream length, and that omitting the argument still yields a non-null object.

@@ -49,8 +49,9 @@
         private AutoResetEvent _getFileCompletedEvent = new AutoResetEvent(false);
         /// <summary>
         /// Transfer state read by ProgressHandler. For GetFileAsync this is the caller's own
-        /// FileTransferInfo, so progress values land on that object. PutFileAsync uses a new object
-        /// that the caller sees only through FileInProgress.
+        /// FileTransferInfo, so progress values land on that object. PutFileAsync does the same
+        /// when the caller passes one; otherwise it uses a new object that the caller sees only
+        /// through FileInProgress.
         /// </summary>
         private FileTransferInfo _progressInfo = null;
         private CancellationToken _cancellationToken;
@@ -591,9 +592,12 @@
 
         /// <summary>
         /// Writes the whole sourceStream to destinationFilePath, a backslash path whose last
-        /// segment is the file name.
-        /// </summary>
-        public async Task<IRenlanixProtocol> PutFileAsync(Stream sourceStream, string destinationFilePath, RenlanixProtocol protocol = null)
+        /// segment is the file name. A given transferInfo receives the progress values while the
+        /// transfer runs; its name, folder, size and writing flag are overwritten to describe this
+        /// upload. Other state on it is not reset, so pass a fresh object for each upload.
+        /// </summary>
+        public async Task<IRenlanixProtocol> PutFileAsync(Stream sourceStream, string destinationFilePath, RenlanixProtocol protocol = null,
+                                                          FileTransferInfo transferInfo = null)
         {
             if (!await AutoConnect())
             {
@@ -622,9 +626,10 @@
                 }
 
                 _progressProtocol = new RenlanixProtocol();
-                // A new progress object is marked as writing; the caller sees it only as the
-                // UserState of FileInProgress events.
-                _progressInfo = new FileTransferInfo();
+                // The caller's object, if given, becomes the shared progress state. Without one, a
+                // new object is used, which the caller sees only as the UserState of
+                // FileInProgress events. Either way it is marked as writing.
+                _progressInfo = transferInfo ?? new FileTransferInfo();
                 // Stream.Length requires a seekable stream. For a stream that is not seekable, the
                 // exception is recorded on the protocol like any other.
                 _progressInfo.FileSize = sourceStream.Length;
